A special event's view only appears or disappears when something asks the manager to check for the current cup. If an event's date window opens or closes between two such requests, the player keeps seeing an event that has ended, or misses one that has begun. Once a first check has been made, views should follow their date windows on their own, within about a second, using the cup from the latest check. Nothing should be shown before that first check, explicit checks must still take effect immediately, and every event in one check should be judged against the same moment.

CheckActiveEvents is the only thing that starts a check. It takes a cup id, runs ValidateActiveEvents and then ActivateEvents, and returns. Neither the cup id nor the time of the check is kept, so the views reflect the moment of the call and nothing later.

That suits the cup link, because a cup id changes through game code that can call again. It does not suit the date window. CheckIsEventActive compares DateTime.Now with StartDate and EndDate, and the clock moves with no help from any caller. The answer can change from true to false while nobody asks, and that is the whole cause of the stale view.

Take an event without a cup link whose window ends at 18:00:00, and a call of CheckActiveEvents("c2") at 17:59:50. The time is not past EndDate, so the result is true and the view is shown. At 18:00:10 the same comparison would give false, but nothing performs it and the view stays up. With a repeating check, a pass at 17:59:59.5 still gives true and the next one, at about 18:00:00.5, finds the time greater than EndDate and gives false. The view goes away half a second late instead of whenever the next call happens to come.

The opening side mirrors this. Say a window starts at 09:00:00, the event is linked to "c2", and the call with "c2" comes at 08:59:30. The result is false, and today the view stays hidden until another call. With the repeat it shows up by about 09:00:01. If the latest call passed "c3", the cup comparison still fails on every pass and the view stays hidden, which is right.

The manager is a MonoBehaviour, so it can do this itself in Update. RRMap obtains it through ComponentFactory with its own transform, so it probably lives on the map object and gets frame callbacks for as long as the map is active. I could leave the repetition to callers instead, but then each of them would need to know that windows expire, and that knowledge belongs here.

The other design that suggests itself is to work out the next StartDate or EndDate after each check and wait for it. It saves some work, but it goes wrong when the device clock is moved, since a stored wake-up time may then be far off. It also needs a second piece of code that understands windows and has to agree with CheckIsEventActive about inclusive bounds. A plain repeat once a second asks the existing question again and has neither problem. A pass is only a short walk over the lists, so once a second is cheap enough.

Repeating is safe because a check is already idempotent. The comment in CheckActiveEvents says that ActivateEvents skips views already in the active list, so a pass in which nothing has changed adds nothing twice. I keep the order of the two steps and that comment, and move both into a private RefreshActiveEvents that the public call and the timer share. CheckActiveEvents keeps its signature, stores the cup and refreshes at once, so callers still get their result before it returns.

Two conditions hold the timer back. Until the first CheckActiveEvents call there is no cup to compare with, and PopulateEvents has just hidden every view, so a timer that ran early could reveal an event before the game is ready for it. m_hasChecked guards that. I use a flag and not a null test on the cup, because null is a possible argument: an event with only a window ignores the cup and should still be followed. The second condition is m_hasTimedEvents, set while the data is bound. If no event has a window, time cannot change any answer and the passes would be wasted.

For spacing the passes I use Time.realtimeSinceStartup and not scaled game time, because a paused game with a time scale of zero should still retire an event that has ended. The next due time is set at the start of a refresh, so an explicit call also pushes the timer back, and if something throws during a pass it is retried after a second and not on every frame. If the map object is inactive for a while, Update does not run, and the first Update afterwards normally finds the check overdue and catches up.

There is one more wrinkle near a boundary. Today DateTime.Now is read separately for each event, so two events whose windows share an end can be judged on either side of it within one call. A timer makes passes that straddle a boundary more likely, so I read the clock once per refresh into m_checkTime and compare every window against that. I could hand the value down through ValidateActiveEvents and ActivateEvents as a parameter, but a field beside the stored cup leaves those signatures alone. The bounds stay inclusive, since the operators are the same.

The comments need to follow. The header describes checks as happening per call and should mention the repeat, and the summary on CheckIsEventActive should say which local time it compares with. A cup that changes without a new call is still judged by the old id, as it is now. That remains the caller's part.

Tests should pin down four things. A window that closes after a single call hides its view without a second call, and one that opens shows it. No view appears before the first call, even with an open window. An event linked to another cup stays hidden while its window is open. The dates should sit a couple of seconds from the present and the test should wait slightly longer than the one-second interval beyond them, since the clock is read directly.

@@ -2,7 +2,9 @@
  * Collects every loaded SpecialEventView, binds each to its data from a Resources container, and
  * hides them all. Each CheckActiveEvents call hides the views whose event stopped being active and
  * shows those that became active. An event is active only if it has a date window or a cup link,
- * and it passes every condition it has.
+ * and it passes every condition it has. After the first CheckActiveEvents call the check repeats
+ * on a timer with the same cup, so a date window that opens or closes between two calls still
+ * shows or hides its view. The timer stays idle if no event has a date window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 internal class SpecialEventsManager : MonoBehaviour
 {
+	// Seconds of real time between two timed checks.
+	private const float TIMED_CHECK_INTERVAL = 1f;
+
+	// Cup of the latest CheckActiveEvents call; the timed checks reuse it.
+	private string m_lastCupId;
+
+	// False until the first CheckActiveEvents call, so the timer shows no view before then.
+	private bool m_hasChecked;
+
+	// True if at least one event has a date window. Without one, time alone changes nothing.
+	private bool m_hasTimedEvents;
+
+	// Local time at which the running check began, shared by all events of that check.
+	private DateTime m_checkTime;
+
+	// Value of Time.realtimeSinceStartup from which the next timed check is due.
+	private float m_nextCheckRealtime;
+
 	private List<SpecialEventView> m_activeEvents;
 
 	private List<SpecialEventView> m_allEvents;
@@ -37,6 +57,10 @@
 				if (eventData != null)
 				{
 					specialEventView.Initialize(eventData);
+					if (eventData.HasActivePeriod)
+					{
+						this.m_hasTimedEvents = true;
+					}
 				}
 				specialEventView.gameObject.SetActive(false);
 			}
@@ -47,12 +71,34 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.m_hasChecked && this.m_hasTimedEvents && Time.realtimeSinceStartup >= this.m_nextCheckRealtime)
+		{
+			this.RefreshActiveEvents();
+		}
+	}
+
+	/// <summary>
+	/// Updates the views for the given cup at once. From then on the views also follow their date
+	/// windows without further calls; a new call is only needed when the current cup changes.
+	/// </summary>
 	internal void CheckActiveEvents(string p_currentCupId)
 	{
+		this.m_lastCupId = p_currentCupId;
+		this.m_hasChecked = true;
+		this.RefreshActiveEvents();
+	}
+
+	private void RefreshActiveEvents()
+	{
+		// Set first, so a check that throws is not retried on every frame.
+		this.m_nextCheckRealtime = Time.realtimeSinceStartup + TIMED_CHECK_INTERVAL;
+		this.m_checkTime = DateTime.Now;
 		// Stale views are removed before new ones are added; ActivateEvents skips views already in
 		// the active list, so none is added twice.
-		this.ValidateActiveEvents(p_currentCupId);
-		this.ActivateEvents(p_currentCupId);
+		this.ValidateActiveEvents(this.m_lastCupId);
+		this.ActivateEvents(this.m_lastCupId);
 	}
 
 	private void ValidateActiveEvents(string p_currentCupId)
@@ -86,9 +132,10 @@
 	}
 
 	/// <summary>
-	/// Both window bounds are inclusive and compared against local time. Example: a window from day
-	/// 1 to day 10 linked to cup "c2" is active on day 5 with current cup "c2", but not on day 11
-	/// or with cup "c3". Data with neither a window nor a cup link is never active.
+	/// Both window bounds are inclusive and compared against m_checkTime, the local time at which
+	/// the running check began. Example: a window from day 1 to day 10 linked to cup "c2" is active
+	/// on day 5 with current cup "c2", but not on day 11 or with cup "c3". Data with neither a
+	/// window nor a cup link is never active.
 	/// </summary>
 	private bool CheckIsEventActive(SpecialEventData p_eventData, string p_currentCupId)
 	{
@@ -98,8 +145,7 @@
 			result = true;
 			if (p_eventData.HasActivePeriod)
 			{
-				DateTime now = DateTime.Now;
-				if (now < p_eventData.StartDate || now > p_eventData.EndDate)
+				if (this.m_checkTime < p_eventData.StartDate || this.m_checkTime > p_eventData.EndDate)
 				{
 					result = false;
 				}
